The alignment key gizmo draws eight identical red markers around the entity's box, so nobody can tell which corner or edge midpoint an alignment will actually use. The command that owns the gizmo also has no way to ask where a given handle sits on the page: the positions are worked out while the gizmo is built and then thrown away. The gizmo should be able to show one handle as the active alignment key in a distinct colour, and report the page-space position of any of the eight handles.

Today MakeManipulator takes the page-space bounding box from GetEntityBoundingBox and builds a local nine-element pointList. It walks the outline from the top-left corner down the left side, along the bottom, up the right side and back along the top, with z set to 0. The first eight points become both the outline vertices and the solid square markers, and every marker is created with kDefaultColor, which is red. The ninth element repeats the first point but is never read, because the outline is closed by adding pointList[0] again. Once MakeManipulator returns, the points exist only inside the gizmo items. Nothing on the class exposes them, and nothing lets a caller pick one handle out from the others.

For an alignment key that is a real gap. The layout command creates the manipulator with the key entity and keeps it. All it can do with it is show it. If the user is meant to align against, say, the bottom-right corner, the gizmo draws that corner exactly like the other seven, and the command has to redo the transform and midpoint arithmetic itself to know where that corner is. That arithmetic already lives in this class.

I want two things. The first is a public notion of which handle is the active key, which redraws the gizmo with that marker highlighted. The second is a way to ask for the page-space position of any handle. Both need the handles to have stable names, so I am adding a nested public enum KeyHandle. Its members are in exactly the order the outline already visits them: TopLeft, MiddleLeft, BottomLeft, BottomCenter, BottomRight, MiddleRight, TopRight, TopCenter, numbered 0 to 7, plus None at -1. Since the enum order matches the existing point order, the enum value used as an index is the marker index in mPointGizmoItemList. The outline, the markers and the comment on that array all stay consistent without reordering anything.

The point computation moves out of MakeManipulator into a static GetHandlePoints(Box3) that returns an eight-element array in KeyHandle order. MakeManipulator keeps computing the box with GetEntityBoundingBox and passes it in. Its loop still uses indices 0 to 7 and closes the outline with pointList[0], so the drawn rectangle is unchanged. The array shrinks from nine to eight, but the ninth entry was never read, so nothing goes out of range. The dropped centerPoint local was never used either. Making the helper take the box instead of computing it means the gizmo build works out the bounding box once, and the public query can call the same helper on a freshly computed box.

For highlighting I considered choosing the colour inside MakeManipulator's loop. I would rather leave that loop alone and run a small HighlightActiveHandle step in InitializeGizmo right after MakeManipulator, before the items are added to the gizmo. When mActiveHandle is None it does nothing. Otherwise it replaces the marker at that index with a new GizmoItem that has the same marker type, flags and translation but uses kActiveColor, which is yellow. To get the translation without reaching into the existing item, MakeManipulator stores its pointList in a new mHandlePoints field, and the highlight step reads the same page-space point from there. The replaced red item is simply dropped before it is ever added to the gizmo.

The ActiveHandle property is where the redraw has to happen. Setting it to the value it already has returns at once, so a command can assign it freely without forcing rebuilds. Values outside None..TopCenter throw ArgumentOutOfRangeException, written as System.ArgumentOutOfRangeException because the file qualifies System types instead of importing the namespace. A real change stores the value and then needs the gizmo rebuilt. InvalidateGizmo already notifies dependents with mGizmoENNotifyPackage and drops mGizmoObj when the gizmo has been built, so the next GeometryContainer read calls InitializeGizmo, and that now applies the highlight.

A setter can in principle be called while a notify pass is running. Calling NotifyDependents from inside a pass is what the post-notify callback mechanism exists to avoid. So when ADependencyNode.InNotifyProc is true, the setter registers InvalidateCallback through ADependencyNode.RegisterPostNotifyCallback, but only when mNotifyHandler is still null. That way a callback that is already pending is not registered twice. InvalidateCallback probably clears mNotifyHandler once it has run, which leaves the next change free to act again. Outside a pass the setter calls InvalidateGizmo directly. I am not factoring this into a shared helper with the notification path in this change. The setter's null check makes it safe on its own, and it keeps the change inside the new feature.

There is one ordering case worth thinking through. If the gizmo has never been built, mIsUpdateNeeded is still true and mGizmoObj is null. InvalidateGizmo then only sends the notification, and the first GeometryContainer read builds the gizmo with the current mActiveHandle. That is correct. The code keeps mIsUpdateNeeded true and mGizmoObj non-null from holding together, because the build clears the flag after creating the object and invalidation sets the flag and nulls the object together. So setting the handle can never leave a stale gizmo in place.

GetHandlePosition takes a KeyHandle and throws ArgumentOutOfRangeException for None or anything outside TopLeft..TopCenter, since None has no position. Otherwise it returns GetHandlePoints(GetEntityBoundingBox()) at that index. I deliberately do not return the cached mHandlePoints. Between an entity move and the next GeometryContainer read those points are stale, and the command is likely to ask for a position exactly when something has just changed. Recomputing costs one bounding box and one transform, which is negligible for a call made on user action.

Take a page-space box with min (0,0) and max (10,4). Today the gizmo draws red markers at (0,4), (0,2), (0,0), (5,0), (10,0), (10,2), (10,4) and (5,4), and the only way for a caller to learn where the right-top corner is would be to repeat that computation. With the new lines, ActiveHandle = KeyHandle.TopRight invalidates the gizmo. The next build creates the same eight markers, then replaces index 6 with a yellow marker at (10,4,0). GetHandlePosition(KeyHandle.TopRight) returns (10,4,0), and GetHandlePosition(KeyHandle.BottomCenter) returns (5,0,0). The outline is still the nine-vertex closed path through those eight points and back to (0,4).

A second case: with ActiveHandle left at its default None, HighlightActiveHandle returns at once, every marker stays kDefaultColor, and the gizmo looks exactly as it does now. So the existing layout command, which only constructs the manipulator with the key entity, sees no difference at all. The constructor signature, GeometryType, GeometryContainer, Transform, HitTest and ExitMode are not touched.

Beyond the code itself, the header comment has to mention the active handle and the position query, because it describes what the gizmo draws. The example that sat in MakeManipulator's comment moves onto GetHandlePoints, where the points are now produced. The comment on mPointGizmoItemList still holds, since MakeManipulator fills the array in point-list order and that order is now named by KeyHandle.

A test should pin down several things. The enum values must match marker indices: for the (0,0)–(10,4) box, GetHandlePosition must return the eight points above in enum order. Setting ActiveHandle to its current value must not notify dependents. Setting a new value outside a notify pass must notify them and cause a rebuild on the next GeometryContainer read, with exactly one marker in kActiveColor. Setting it during a notify pass must register at most one post-notify callback. GetHandlePosition(KeyHandle.None) must throw, and ActiveHandle = KeyHandle.None must clear the highlight.

@@ -7,6 +7,9 @@
  * InvalidateGizmo, which tells dependents and drops the gizmo so the next GeometryContainer read
  * rebuilds it. If a notification arrives while a notify pass is running, the rebuild is put off
  * until that pass ends.
+ * The command that owns the gizmo can mark one of the eight handles as the active alignment key;
+ * that marker is drawn in a highlight colour, and the page-space position of any handle can be
+ * queried from the entity's current bounding box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,15 @@
         private GizmoGraphics mGizmoGraphics = null;
         private GeometryContainer mGeometryContainer = new GeometryContainer();    
         private bool mIsUpdateNeeded = true;
+        private readonly Color kActiveColor = Color.Yellow;
+        /// <summary>
+        /// The handle drawn in kActiveColor, or KeyHandle.None when every marker uses kDefaultColor.
+        /// </summary>
+        private KeyHandle mActiveHandle = KeyHandle.None;
+        /// <summary>
+        /// The page-space handle positions used for the last gizmo build, in KeyHandle order.
+        /// </summary>
+        private Point3[] mHandlePoints = null;
         /// <summary>
         /// Holds the post-notify callback while one is pending; when it is non-null, NotifyProc
         /// does nothing.
@@ -74,6 +86,7 @@
 
             mGizmoObj = GizmoObject.CreateNewGizmo();            
             MakeManipulator();
+            HighlightActiveHandle();
             mGizmoObj.Gizmo.AddGizmoItem(mRectangleGizmoItem);
             for (int i = 0; i < 8; ++i)
             {
@@ -85,23 +98,9 @@
         private void MakeManipulator()
         {
             Box3 bounds = GetEntityBoundingBox();                           
-            Point3 maxPoint = bounds.Max;
-            Point3 minPoint = bounds.Min;
-            Point3 centerPoint = bounds.Center;
-            // The outline is walked from the top-left corner down the left side, along the bottom,
-            // up the right side and back along the top, with z flattened to 0. For example, min
-            // (0,0) and max (10,4) give (0,4), (0,2), (0,0), (5,0), (10,0), (10,2), (10,4), (5,4).
-            Point3[] pointList = new Point3[9] {
-                new Point3(minPoint.X, maxPoint.Y, 0),
-                new Point3(minPoint.X, (minPoint.Y+maxPoint.Y)/2, 0),
-                new Point3(minPoint.X, minPoint.Y, 0),
-                new Point3((minPoint.X + maxPoint.X)/2, minPoint.Y, 0),
-                new Point3(maxPoint.X, minPoint.Y, 0),
-                new Point3(maxPoint.X, (minPoint.Y + maxPoint.Y)/2, 0),
-                new Point3(maxPoint.X, maxPoint.Y, 0),
-                new Point3((minPoint.X + maxPoint.X)/2, maxPoint.Y, 0),
-                new Point3(minPoint.X, maxPoint.Y, 0)
-            };
+            // The outline follows the KeyHandle order, starting and ending at the top-left corner.
+            Point3[] pointList = GetHandlePoints(bounds);
+            mHandlePoints = pointList;
 
             SimpleLine rectangleLine = new SimpleLine();
             for (int i = 0; i < 8; ++i)
@@ -115,6 +114,71 @@
             rectangleLine.AddVertex(pointList[0]);                      
             mRectangleGizmoItem = new GizmoItem(rectangleLine, kDefaultColor);
             mRectangleGizmoItem.Flags = GizmoFlags.ScreenAligned | GizmoFlags.DpiScale;            
+        }
+
+        /// <summary>
+        /// Names the eight handles in the order the outline visits them: down the left side from
+        /// the top-left corner, along the bottom, up the right side and back along the top.
+        /// </summary>
+        public enum KeyHandle
+        {
+            None = -1,
+            TopLeft = 0,
+            MiddleLeft,
+            BottomLeft,
+            BottomCenter,
+            BottomRight,
+            MiddleRight,
+            TopRight,
+            TopCenter
+        }
+
+        /// <summary>
+        /// The handle used as the alignment key. Setting a different handle redraws the gizmo
+        /// with that marker highlighted; KeyHandle.None highlights nothing.
+        /// </summary>
+        public KeyHandle ActiveHandle
+        {
+            get { return mActiveHandle; }
+            set
+            {
+                if (value < KeyHandle.None || value > KeyHandle.TopCenter)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                if (value == mActiveHandle)
+                {
+                    return;
+                }
+                mActiveHandle = value;
+                // Same deferral as NotifyProc: inside a notify pass the rebuild waits for the
+                // post-notify callback, and only one callback is registered at a time.
+                if (ADependencyNode.InNotifyProc)
+                {
+                    if (mNotifyHandler == null)
+                    {
+                        mNotifyHandler = InvalidateCallback;
+                        ADependencyNode.RegisterPostNotifyCallback(mNotifyHandler);
+                    }
+                }
+                else
+                {
+                    InvalidateGizmo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page-space position of a handle, computed from the entity's current bounding
+        /// box so it is correct even before the gizmo is rebuilt.
+        /// </summary>
+        public Point3 GetHandlePosition(KeyHandle handle)
+        {
+            if (handle < KeyHandle.TopLeft || handle > KeyHandle.TopCenter)
+            {
+                throw new System.ArgumentOutOfRangeException("handle");
+            }
+            return GetHandlePoints(GetEntityBoundingBox())[(int)handle];
         }
 
         public override System.Type GeometryType
@@ -205,6 +269,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the eight handle positions of a page-space box in KeyHandle order, with z
+        /// flattened to 0. For example, min (0,0) and max (10,4) give (0,4), (0,2), (0,0), (5,0),
+        /// (10,0), (10,2), (10,4), (5,4).
+        /// </summary>
+        private static Point3[] GetHandlePoints(Box3 bounds)
+        {
+            Point3 maxPoint = bounds.Max;
+            Point3 minPoint = bounds.Min;
+            return new Point3[8] {
+                new Point3(minPoint.X, maxPoint.Y, 0),
+                new Point3(minPoint.X, (minPoint.Y+maxPoint.Y)/2, 0),
+                new Point3(minPoint.X, minPoint.Y, 0),
+                new Point3((minPoint.X + maxPoint.X)/2, minPoint.Y, 0),
+                new Point3(maxPoint.X, minPoint.Y, 0),
+                new Point3(maxPoint.X, (minPoint.Y + maxPoint.Y)/2, 0),
+                new Point3(maxPoint.X, maxPoint.Y, 0),
+                new Point3((minPoint.X + maxPoint.X)/2, maxPoint.Y, 0)
+            };
+        }
+
+        /// <summary>
+        /// Replaces the marker of the active handle with one drawn in kActiveColor. Runs after
+        /// MakeManipulator, before the markers are added to the gizmo.
+        /// </summary>
+        private void HighlightActiveHandle()
+        {
+            if (mActiveHandle == KeyHandle.None)
+            {
+                return;
+            }
+            int index = (int)mActiveHandle;
+            mPointGizmoItemList[index] = new GizmoItem(EMarkerType.EMarkerSolidSquare, kActiveColor);
+            mPointGizmoItemList[index].Flags = GizmoFlags.ScreenAligned | GizmoFlags.DpiScale;
+            mPointGizmoItemList[index].Transform.Translation = mHandlePoints[index].AsVector3;
+        }
+
         private Box3 GetEntityBoundingBox()
         {
             //Retrieve to view transform
